When the planned enemy spawns for a turn are prepared, two spawns can end up on the same grid cell. This happens when two spawners share a point, when two points of one spawner fall into the same cell, or when a spawner runs out of points and falls back to a random one. The indications then show that cell with no class, and only one of the two units can appear there. As long as a spawner still has a point whose cell nobody is planned on, each spawn should get its own cell.

PrepareSpawnParameters collects the due entries of every active spawner and lets SelectSpawnEnemies pick the enemies. It then sorts the prepared spawns by the spawner's instance id so that each spawner's spawns form one contiguous run, and walks that array to give every spawn an end cell. Within a run, count indexes the spawner's cloned points from the end. A point is accepted when FindUnitInCell reports nothing there and, if excludes is given, the cell is not in it. When every point has been tried, or earlier spawns of the run have used them all up, the spawn gets the cell of a random point of the spawner.

Nothing in that search asks whether another prepared spawn already owns the cell. Inside one run the decrementing count keeps the points distinct, but distinct points are not distinct cells. Points are world positions turned into cells with RemapToCoord, so two points a designer placed close together land in the same cell. Across runs there is no check at all, so two spawners that share a point can both claim it. The random fallback also ignores what was planned before, so it can land on a cell an earlier spawn already holds, even when an unplanned point is still there.

The trailing UpdateSpawnParameters call does not repair this. It only moves spawns whose end cell holds a unit. Its search does refuse cells that are already some spawn's end cell, but the first spawn on a shared cell is never moved, because the cell is empty of units until that first spawn creates one. UpdateSpawnParametersDublicate exists for this kind of clash, but only one mission calls it, and it works from a distance comparison rather than from which cells are free. The consequence shows later. UpdateSpawnIndications lists a shared cell once with its class cleared to null. SpawnCoroutine creates the first unit and then skips the second, because its end cell is now occupied, so one planned spawn quietly does not happen that turn.

A small case shows it. Spawner A has one point in cell (5,5). Spawner B has two points, in (6,5) and (5,5), shuffled so that (5,5) is last, and B has one due spawn. A's run comes first and takes (5,5). B's spawn tries p[1], which is (5,5). No unit stands there and it is not excluded, so B also gets (5,5). Both spawns point at one cell while (6,5) goes unused. With the fix, B's spawn sees that (5,5) is already planned, moves on to p[0] and gets (6,5).

The right place for the fix is the assignment loop itself, not a later pass. At that point the loop still has the untried points of the spawner in hand and knows exactly which spawns have been given a cell. Every entry before index i has its end cell set, both from earlier runs and from the current one. The current run gets re-sorted only when it closes, and sorting within [offset, i) leaves that range intact as a set. Entries at i and above have not been assigned, and their endPoint is whatever a fresh PreparedSpawn holds, which could equal a real cell. So the check has to look at the range [0, i) only. The overload of Array.FindIndex that takes a start index and a count does exactly that. I wrap it in a small private IsPlanned helper so the search and the fallback use the same rule.

With that helper, the while loop accepts a point only if its cell holds no unit, is not planned for an earlier spawn, and passes the existing excludes test. A planned cell is then treated like an occupied one: count moves past it and the next point is tried. This keeps the existing order of points, so the shuffle done in Start, SetBase and Shuffle still decides which free cell a spawn gets.

The fallback needs the same care. I move it into a private PickFallbackPoint helper that both fallback branches share. It gathers the distinct cells of the spawner's points that no earlier spawn is planned on and picks one of them at random. Only when every cell of the spawner is already planned does it fall back to a random point of all of them, as today. Building the list as distinct cells keeps the choice uniform over cells rather than over points, so two points in one cell do not double that cell's chance. The spawner always has at least one point, because spawners without points are skipped while collecting, so the last-resort Random.Range(0, p.Length) stays safe.

I do not make the fallback avoid occupied or excluded cells as well. By the time it runs, every point has been rejected, so every unplanned cell is occupied or excluded anyway. Moving spawns off occupied cells remains the job of UpdateSpawnParameters, which is still called at the end with the same excludes and already refuses planned cells as targets. I also leave UpdateSpawnParameters and UpdateSpawnParametersDublicate unchanged. Several missions call them with specific expectations about when they return true, and changing what they move would alter those callers.

A second case shows the fallback. A spawner has three points in distinct cells. The cells of p[2] and p[1] hold units, and two spawns are due. The first spawn tries p[2] and p[1], finds them occupied, and takes p[0]; count is now 0. The second spawn lands in the exhausted-points branch. Today it picks any of the three cells, so with probability one in three it duplicates p[0], and the indication for that cell loses its class. With the fix it picks one of the two occupied cells. UpdateSpawnParameters then tries to move it, finds no free unplanned point and leaves it. SpawnCoroutine skips it while the cell is occupied, and its entry's count is not lowered, so a later preparation plans it again.

Duplicates remain possible only when they cannot be avoided. When a spawner has more due spawns than it has distinct cells, the extra spawns share cells as before. The indication code that clears the class of a doubly planned cell therefore stays correct and needs no change. The comments in the loop do need updating: the one describing what makes a point rejected now names planned cells, and the one saying later spawns may share a cell now says they share one only when every cell is taken. I also extend the summary of PrepareSpawnParameters to state the guarantee. Callers see the same array shape, the same grouping and sorting, and the same null returns.

For performance, each check scans at most i earlier entries, and the fallback scans the points times that. Prepared lists are a handful of spawns over a few points, so this is negligible and no extra set is needed. Using a set would also rely on IgCoord hashing, which the file never relies on, whereas the == comparison is already used throughout.

A test should pin down four things. Two spawners sharing one point cell on an empty grid, each with one due spawn, must get different cells whenever the second spawner has another point. One spawner whose two points map to the same cell, with two spawns, must use a third point if one exists. When the points are exhausted and one unplanned cell remains, the fallback must return that cell every time. Finally, with more spawns than distinct cells, every spawn must still get a cell from its own spawner.

@@ -308,7 +308,8 @@
     /// Returns null when the grid or combat singletons are missing or nothing is due. Otherwise
     /// returns the selected spawns grouped by spawner, each with an end cell, and each group sorted
     /// by its spawner's mode. excludes lists cells that the first pass skips when it looks for a
-    /// free point, and that UpdateSpawnParameters then moves spawns away from.
+    /// free point, and that UpdateSpawnParameters then moves spawns away from. No two spawns get
+    /// the same end cell while their spawner still has a point whose cell is not yet planned.
     /// </summary>
     public static PreparedSpawn[] PrepareSpawnParameters(int turn, IgCoord[] excludes)
     {
@@ -421,8 +422,9 @@
             }
 
             // count indexes the untried points of this run, taken from the end; e.g. with 4 points
-            // the first spawn tries p[3], then p[2] if that cell holds a unit or is excluded, and
-            // the next spawn continues below the last point tried.
+            // the first spawn tries p[3], then p[2] if that cell holds a unit, is excluded or is
+            // already the end cell of an earlier spawn (of this or another spawner), and the next
+            // spawn continues below the last point tried.
             if (count > 0)
             {
                 var found = false;
@@ -430,7 +432,9 @@
                 while (!found && count > 0)
                 {
                     co = IgSingletonMonoBehaviour<BrideRia>.instance.grid.RemapToCoord(p[--count]);
-                    if (IgSingletonMonoBehaviour<BrideRia>.instance.FindUnitInCell(co) == null)
+                    // Entries before i already hold their end cells, so a cell planned there is
+                    // treated like an occupied one.
+                    if (IgSingletonMonoBehaviour<BrideRia>.instance.FindUnitInCell(co) == null && !IsPlanned(psps, i, co))
                     {
                         if (excludes == null || System.Array.FindIndex(excludes, obj => obj == co) == -1)
                         {
@@ -446,15 +450,17 @@
                 else if (count == 0)
                 {
                     // All points were tried without finding a free cell, so a random point of the
-                    // spawner is used even though its cell may be occupied.
-                    psps[i].endPoint = IgSingletonMonoBehaviour<BrideRia>.instance.grid.RemapToCoord(p[UnityEngine.Random.Range(0, p.Length)]);
+                    // spawner is used even though its cell may be occupied; a cell no earlier
+                    // spawn is planned on is preferred.
+                    psps[i].endPoint = PickFallbackPoint(psps, i, p);
                 }
             }
             else
             {
                 // Earlier spawns in this run used up all the points, so further spawns get a
-                // random point and may share a cell.
-                psps[i].endPoint = IgSingletonMonoBehaviour<BrideRia>.instance.grid.RemapToCoord(p[UnityEngine.Random.Range(0, p.Length)]);
+                // random point, preferring one whose cell no earlier spawn is planned on; they
+                // share a cell only when every cell of the spawner is already planned.
+                psps[i].endPoint = PickFallbackPoint(psps, i, p);
             }
         }
 
@@ -471,6 +477,52 @@
         UpdateSpawnParameters(ref psps, excludes);
 
         return psps;
+    }
+
+    /// <summary>
+    /// True when one of the first assigned prepared spawns already ends in co. Only that range is
+    /// checked, because later entries have no end cell yet.
+    /// </summary>
+    static bool IsPlanned(PreparedSpawn[] psps, int assigned, IgCoord co)
+    {
+        if (psps == null || assigned <= 0)
+        {
+            return false;
+        }
+
+        return System.Array.FindIndex(psps, 0, assigned, obj => obj.endPoint == co) != -1;
+    }
+
+    /// <summary>
+    /// End cell for a spawn whose spawner has no free point left: a random cell among the
+    /// spawner's points that none of the first assigned prepared spawns ends in, or, when every
+    /// such cell is already planned, the cell of any random point. Each distinct cell is equally
+    /// likely, however many points fall into it.
+    /// </summary>
+    static IgCoord PickFallbackPoint(PreparedSpawn[] psps, int assigned, Vector3[] p)
+    {
+        var grid = IgSingletonMonoBehaviour<BrideRia>.instance.grid;
+        var free = new List<IgCoord>();
+        for (var k = 0; k < p.Length; k++)
+        {
+            var co = grid.RemapToCoord(p[k]);
+            if (IsPlanned(psps, assigned, co))
+            {
+                continue;
+            }
+
+            if (free.FindIndex(obj => obj == co) == -1)
+            {
+                free.Add(co);
+            }
+        }
+
+        if (free.Count == 0)
+        {
+            return grid.RemapToCoord(p[UnityEngine.Random.Range(0, p.Length)]);
+        }
+
+        return free[UnityEngine.Random.Range(0, free.Count)];
     }
 
     /// <summary>
